When a row is picked with Enter or a double-click, the list stores it in db.dRow, but ShowDialog still returns Cancel, just as it does for Esc. Callers that test the dialog's result cannot tell a choice from a dismissal. A real choice should report OK.

Choose stores listGridView.CurrentRow in db.dRow and then calls Close. On a modal form, Close finishes with DialogResult.Cancel unless something else set the result earlier. Nothing in this form ever does. So ShowDialog returns Cancel whether the user picked a row with Enter, double-clicked one, pressed Esc or closed the window from its title bar. The only way to learn about a choice today is to check db.dRow afterwards. The callers probably all do that, but a caller that writes the natural `if (lst.ShowDialog() == DialogResult.OK)` never enters its branch.

The fix belongs where the choice is made. When Choose actually has a current row, it sets DialogResult to OK before it closes. When there is no current row (an empty list), it keeps the present path and the result stays Cancel. The Esc branch and the title-bar close already give Cancel with db.dRow null, so they need nothing. I prefer this to setting an AcceptButton or moving the logic into FormClosing, because Choose is already the single point that both Enter and the double-click go through.

Several callers create a ListForm and call ShowList on it, and one calls it more than once on the same form. A result left at OK from an earlier choice should not carry over. So ShowList resets DialogResult to None next to where it already clears db.dRow. Existing callers that look only at db.dRow see no difference.

Take Enter on the second row of a three-row list. Today db.dRow is that row and ShowDialog returns Cancel. Afterwards db.dRow is the same row and ShowDialog returns OK. With Enter on an empty list, db.dRow stays null and the result is Cancel, both before and after. A test should pin down OK after a double-click on a data row, and Cancel after Esc, after a header double-click and after Enter on an empty list.

@@ -77,6 +77,8 @@
             // Cleared first, so a dialog closed from its title bar, which never runs Choose, still
             // reports no choice.
             db.dRow = null;
+            // A form reused for another list must not keep the OK of an earlier choice.
+            this.DialogResult = DialogResult.None;
             this.Text = tit;
             this.Left = x;
             this.Top = y;
@@ -89,9 +91,15 @@
 
         private void Choose()
         {
-            // An empty list has no current row, so Enter then closes the form with dRow left null.
+            // An empty list has no current row, so Enter then closes the form with dRow left null
+            // and ShowDialog reporting Cancel.
             if (listGridView.CurrentRow != null)
+            {
                 db.dRow = listGridView.CurrentRow;
+                // Close alone leaves a modal form's result at Cancel, so a real choice has to
+                // report OK itself.
+                this.DialogResult = DialogResult.OK;
+            }
             this.Close();
         }
 
